Saving a technician's call sheets currently re-saves every submitted active call sheet and writes an audit entry for it, even when that technician already has it. The single call sheet assignment does the same when the chosen technician is the one already set. The audit trail then reports assignments that never happened, and real handovers are hard to find in it.

Call sheets should be saved and audited only when their technician really changes, whether that is assigning, taking over or unassigning. Who ends up holding which call sheet, and the success reply, should stay as they are today.

The bulk action works in two passes over one data context. The first loads the active, undeleted call sheets that belong to the given technician and clears those that are not in the submitted set. The second loads every active, undeleted call sheet in the set and gives it to the technician. The end state is right: the technician holds exactly the submitted active sheets. What is wrong is how much gets written on the way there.

The second pass never looks at who holds a sheet. It sets nAssignedTechUID to nUserUID, calls Update and then AuditModel.UpdateReason for each row it loaded. A sheet that the first pass deliberately kept, because it is in ids, is therefore loaded again and saved with the value it already had. The page probably posts the technician's full list each time, so in ordinary use most of the writes would be of this kind.

Take technician T holding A and B, technician U holding C, and a submitted set of B and C. Today the first pass loads A and B, skips B and clears A. The second pass loads B and C and writes both. That makes three saves and three audit calls, although only A and C changed hands. With the new lines A goes from T to null, C goes from U to T, and B compares equal and is left alone: two saves and two audit calls, with the same final holders.

The single assignment has the same habit. AssignWorkOrder retrieves the sheet, sets nUseruID and calls Update and the audit whatever was there before. If the sheet already belongs to T and T is chosen again, the present code saves and audits it once, while the new code does neither. Because nUseruID is nullable, choosing no technician for a sheet that has none is also a repeat of the current state, and it should be equally quiet.

There is a less obvious case in the first query. It coalesces a null technician to KnownGuids.GuidNewRecord before comparing with nUserUID. If nUserUID happens to be that value, every unassigned active sheet matches, and each one outside the set has null written over null and is audited. Clearing a technician from a sheet that has none is never useful, so I want the query to match only rows whose nAssignedTechUID really equals nUserUID. A row that stores that special value explicitly still matches, and for any other nUserUID the two conditions select the same rows.

The rule I need is the same in all three places: compare the current technician with the wanted one, stop if they are equal, otherwise set, save and audit together. I put it in one private method, ChangeTechnician, instead of repeating an if in each place. The audit call is already written out three times with the same arguments, and keeping the save and the audit behind a single comparison means that a later assignment path cannot easily do one without the other.

The places differ in how they save. The bulk loops call Update with the shared context, because their rows were loaded from it, while AssignWorkOrder calls Update without arguments on a sheet that came from CallSheet.Retrieve. I don't want to change how either one is persisted, so the method takes the save step as an Action and each caller passes the call it makes now. Passing a context that may be null and branching inside would also work, but it would hide that difference behind a special value.

I also consider filtering the second query so that it leaves out sheets the technician already holds. It would load fewer rows, but the column is nullable, and a plain not-equal in SQL does not select rows where the value is null. Depending on how the provider translates the comparison, unassigned sheets could silently fail to be assigned, which is far worse than a few extra rows read. Comparing the loaded rows in C# avoids the question, since a null Guid? is simply unequal to a real technician id.

The comparison itself is between two Guid? values. Two nulls are equal, null and a value are unequal, and two values compare by content, which is exactly the meaning of a technician change here. In the second pass nUserUID is a plain Guid and converts implicitly. When a null is passed as the wanted technician, the sheet is unassigned, which is what the first pass asks for.

The order inside the method matters as well. The technician is set first, then the sheet is saved, then UpdateReason is called, just as each place does today. UpdateReason probably attaches a reason to the audit record that the save has just produced, so calling it with no save before it could mark something unrelated. Returning before all three steps avoids that. I keep its arguments as they are, including the literal "null" reason, because saved audit data and whatever reads it may rely on them.

One effect deserves a check. If Update also refreshes something like a modification stamp, a sheet that keeps its technician will no longer be touched when the set is saved. I take that as wanted, since nothing about the sheet changed, but it still has to be checked that nothing relies on a repeated assignment to refresh a sheet.

The reply does not change. The bulk action already reports success however many rows changed, so a submission that alters nothing still gets the same SimpleAjaxResult and the same message key. A null ids array still skips the second pass and releases everything the technician holds. The names, parameters and attributes of both actions stay the same, so existing requests keep working.

Several comments describe the old behaviour and have to follow. The summary at the top says that the second pass assigns every active sheet in the set, the worked example says that the pass sets B and C, and the note on the first query explains a coalesce that goes away. I correct those and give both actions a short description, because the rule about when an audit entry appears is something that whoever reads the audit trail or calls these actions needs to know.

A test should pin down the A, B and C case: A ends with no technician, B and C end with T, and audit entries appear for A and C only. Submitting the same set a second time should add no entries at all. For the single action I would assign T twice and expect one entry, then pass null twice and expect one more. A last case should put an unassigned sheet in the submitted set and confirm that it is assigned, since that is the row a careless not-equal filter would lose.

@@ -3,8 +3,9 @@
  * call sheet. It also supplies the technician grid and each technician's call sheet grid as JSON
  * strings. The bulk assignment runs in two passes inside one data context. The first pass clears
  * the technician from that user's active call sheets that are not in the submitted set. The second
- * assigns the technician to every active call sheet in the set, and each change writes an audit
- * entry.
+ * assigns the technician to the active call sheets in the set that the technician does not hold
+ * yet. A call sheet is saved, and an audit entry written, only when its technician really changes;
+ * a call sheet that already has the wanted technician is left untouched.
  */
 using GuidHelper;
 using Newtonsoft.Json;
@@ -36,6 +37,15 @@
         }
 
 
+        /// <summary>
+        /// Makes the submitted call sheets the complete set held by a technician. Active call sheets
+        /// of the technician that are not submitted lose their technician, and submitted ones are
+        /// taken over from whoever holds them. Call sheets the technician holds before and after
+        /// are neither saved nor audited.
+        /// </summary>
+        /// <param name="ids">Call sheets the technician should hold, or null for none</param>
+        /// <param name="nUserUID">Technician unique id</param>
+        /// <returns>Success result, also when no call sheet had to change</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult AssignCallSheets(Guid[] ids, Guid nUserUID)
@@ -45,10 +55,10 @@
             {
                 #region Remove assigned on the currently uid opreator
 
-                // Unassigned rows have a null technician, and the coalesce gives them
-                // KnownGuids.GuidNewRecord, so they match only if nUserUID equals that value;
-                // deleted or inactive rows are skipped.
-                var lstcallsheetfromtool = NorbetraDB.CallSheets.Where(w => ((w.nAssignedTechUID ?? GuidHelper.KnownGuids.GuidNewRecord) == nUserUID) && w.lActive != 0 && w.lDeleted == 0).ToList();
+                // Only rows that name this technician are read. Unassigned rows have a null
+                // technician and therefore nothing to clear, so they never match; deleted or
+                // inactive rows are skipped.
+                var lstcallsheetfromtool = NorbetraDB.CallSheets.Where(w => w.nAssignedTechUID == nUserUID && w.lActive != 0 && w.lDeleted == 0).ToList();
 
 
                 foreach (CallSheet cSheet in lstcallsheetfromtool)
@@ -58,9 +68,7 @@
                     if (ids != null && ids.Contains(cSheet.nCallSheetUID))
                         continue;
 
-                    cSheet.nAssignedTechUID = null;
-                    cSheet.Update(NorbetraDB);
-                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "CallSheets", "MET/TEAM");
+                    ChangeTechnician(cSheet, null, () => cSheet.Update(NorbetraDB));
 
 
 
@@ -71,14 +79,15 @@
                 if (ids != null)
                 {
                     // Example: the user held A and B and ids is [B, C]. The first pass cleared A,
-                    // and this pass sets B and C. The user now holds exactly the submitted active
-                    // sheets, and C is taken from whoever held it.
+                    // and this pass takes C from whoever held it and leaves B alone. The user now
+                    // holds exactly the submitted active sheets, and only A and C were saved and
+                    // audited.
                     var callDatasource = NorbetraDB.CallSheets.Where(w => ids.Contains(w.nCallSheetUID) && w.lActive != 0 && w.lDeleted == 0).ToList();
                     foreach (CallSheet cSheet in callDatasource)
                     {
-                        cSheet.nAssignedTechUID = nUserUID;
-                        cSheet.Update(NorbetraDB);
-                        AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "CallSheets", "MET/TEAM");
+                        // Sheets the user already holds are sorted out here and not in the query,
+                        // where a "not equal" test could also drop the rows with a null technician.
+                        ChangeTechnician(cSheet, nUserUID, () => cSheet.Update(NorbetraDB));
                     }
                 }
 
@@ -86,12 +95,20 @@
             } // Always dispose the NORBETRA data context
 
             // Success is returned regardless of how many rows changed; ids that match no active
-            // call sheet change nothing but still report success.
+            // call sheet, or only sheets the user already holds, change nothing but still report
+            // success.
             JsonResult jsonReturn = Json(new SimpleAjaxResult(true, L.__("SUCCESSFULLY_ASSIGNED_CALLSHEET_RECORDS")));
 
             return jsonReturn;
         }
 
+        /// <summary>
+        /// Assigns a single call sheet to a technician, or unassigns it. Choosing the technician the
+        /// call sheet already has neither saves nor audits it.
+        /// </summary>
+        /// <param name="nCallSheetUID">Call sheet unique id</param>
+        /// <param name="nUseruID">Technician unique id, or null to unassign the call sheet</param>
+        /// <returns>Success result, also when the call sheet did not have to change</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult AssignWorkOrder(Guid nCallSheetUID, Guid? nUseruID)
@@ -100,10 +117,9 @@
             using (new CymeToDataContext())// Always dispose the NORBETRA Data Context
             {
                 CallSheet cSheet = CallSheet.Retrieve(nCallSheetUID);
-                //just assigned the tech selected to the callsheet
-                cSheet.nAssignedTechUID = nUseruID;
-                cSheet.Update();
-                AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "CallSheets", "MET/TEAM");
+                //just assign the tech selected to the callsheet, if it is not the current one.
+                // The call sheet was not loaded from a context held here, so it saves itself.
+                ChangeTechnician(cSheet, nUseruID, () => cSheet.Update());
 
             }
 
@@ -111,6 +127,30 @@
 
             return jsonReturn;
         }
+
+        #region Technician change
+        /// <summary>
+        /// Gives a call sheet another technician, or none, then saves it and writes the audit entry.
+        /// Nothing is saved or audited when the call sheet already has the wanted technician, so
+        /// every audit entry written here stands for a real change.
+        /// </summary>
+        /// <param name="cSheet">Call sheet to change</param>
+        /// <param name="nTechUID">Technician unique id, or null to unassign the call sheet</param>
+        /// <param name="save">Saves the call sheet in the way that fits how it was loaded</param>
+        private void ChangeTechnician(CallSheet cSheet, Guid? nTechUID, Action save)
+        {
+            // Two null values are equal, so unassigning an unassigned call sheet is no change.
+            if (cSheet.nAssignedTechUID == nTechUID)
+                return;
+
+            cSheet.nAssignedTechUID = nTechUID;
+
+            // The audit reason follows the save, and is never written without one.
+            save();
+            AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "CallSheets", "MET/TEAM");
+        }
+        #endregion
+
         #region Callsheet/DUT Methods
         /// <summary>
         /// Renders the technician's call sheet grid and returns its data as JSON
